When the stored configuration holds an RTP port outside 1–65534 for a trunk, for example 0 from a never-initialised entry, loading the SIP trunk panel quietly stops at that trunk. That row keeps whatever the spinner held before, and neither its echo cancellation flag nor any later row is loaded. The user sees a mix of stale and real values and gets no warning. Every row should be loaded no matter what one trunk holds. An out-of-range port should appear as the nearest allowed value, and the user should be told which trunks were affected.

Right now Refresh copies each trunk's RtpPort and EnableEC into row i inside one loop, and a single try/catch wraps that whole loop. The port spinners have Minimum 1 and Maximum 65534, and assigning a Value outside that range makes NumericUpDown throw. The catch is empty and sits outside the loop, so the first bad port ends the loop. The echo flag of that same row is never set, because the port is assigned first. Every later row is skipped as well. The doc comment above Refresh admits this, but it is a real defect, not a design choice.

LoadData makes it worse. It calls Refresh and then ResetFormParams, so the half-loaded state becomes the baseline for Changed(). Say trunk 3 holds 0 and trunk 4 holds 7073. Rows 0–2 load. Row 3 stays at 7070 from the constructor, or at whatever the previous load left there. Rows 3–19 keep old echo flags. Row 4 does not show 7073. Nothing on screen says anything went wrong. If the user then changes one unrelated field and presses Apply, the stale values in rows 3–19 go back into the struct. That quietly overwrites the real stored ports and flags of the later trunks, not only the bad one.

There are two separate problems, and I want to fix both. First, one row's failure must not stop the others. Second, a port that is merely out of range should not count as a failure at all. It should be shown in a way the spinner accepts.

For the first, I move the try/catch inside the loop so each row gets its own. Anything that still throws for a row, such as a missing trunk entry, then leaves only that row untouched, and the loop goes on with the next index. If _voipUserStruct is null, every row throws and is swallowed. That ends up the same as today: nothing loads and base.Refresh still runs.

For the second, I clamp. A port below Minimum becomes Minimum and a port above Maximum becomes Maximum. I could instead fall back to the row's default of 7070 plus its index, the way sipDefaultButton_Click does. But clamping keeps the value closest to what is stored, and it does not invent a port that might clash with another row. The clamping belongs next to the spinner, so SipTrunkLine gets a small public method. It takes the port, puts the clamped value into _rtpNumUpDown using that spinner's own Minimum and Maximum, and returns whether the value was already in range. The parameter is decimal, the spinner's own Value type. RtpPort is probably an int, given the (int) cast in Apply, and any integer type converts to decimal without a cast.

Clamping silently would hide the problem, so the panel records the indexes of rows whose stored port was out of range. Refresh clears that list at the start and fills it as it goes. LoadData then shows a warning listing those trunk indexes, in the same way Apply already reports errors with a MessageBox. I keep the message box out of Refresh itself. Refresh is a Control override and may be called in places where a modal dialog would be unwelcome. LoadData is the panel's explicit load entry point, so it is the right place to tell the user. The warning comes after ResetFormParams, so the form baseline is already taken when the dialog appears.

One consequence should be stated plainly. After LoadData, the baseline includes the clamped value, so Changed() reports no change for that row. The struct still holds the bad port until the user applies. I think that is correct. The panel should not rewrite stored data just by displaying it. The warning tells the user the value is shown adjusted, and pressing Apply saves what is shown. The wording follows the existing Russian messages and lists indexes separated by ", ", just as CheckFields does.

Examples with the new code: trunk 3 at 0 and trunk 4 at 7073 give row 3 showing 1 with its real echo flag, and row 4 showing 7073. Rows 5–19 load normally, and LoadData warns about trunk 3. A port of 70000 on trunk 12 shows as 65534 and is listed too. If two trunks both hold 0, both clamp to 1. CheckFields then reports them as a duplicate pair, which is a sensible signal that both need attention before saving.

No other code has to change. Apply still reads the spinners as before. The default button only writes 7070 plus an index of at most 19, which is always in range. The designer-created form keeps constructing the panel with no arguments. The field for the out-of-range indexes is initialised where it is declared, so it exists before any Refresh. I update the Refresh and LoadData doc comments, because the old text describing the silent loop exit would now be false.

A test should load a struct where one middle trunk has port 0 and the later trunks have distinct ports and mixed echo flags. It should assert that every later row shows its stored values, that the bad row shows 1 with its stored flag, and that exactly that index is reported. A second case with a port above 65534 should pin the upper clamp, and a fully valid struct should produce no warning.

@@ -25,6 +25,11 @@
         /// </summary>
         List<SipTrunkLine> _sipTrunkLines;
 
+        /// <summary>
+        /// Indexes of rows whose stored port was outside the spinner range at the last Refresh.
+        /// </summary>
+        List<int> _outOfRangeLines = new List<int>();
+
         TUserStruct _voipUserStruct;
         FormParams _params;
 
@@ -115,22 +120,26 @@
         }
 
         /// <summary>
-        /// Copies the port and echo flag of trunk i into row i. A port outside 1 to 65534 makes the
-        /// NumericUpDown throw; the catch then ends the loop silently, later rows keep their old
-        /// values, and base.Refresh still runs.
+        /// Copies the port and echo flag of trunk i into row i. A port outside 1 to 65534 is shown
+        /// as the nearest allowed value and the row's index is remembered so LoadData can report it.
+        /// Each row is loaded on its own: if reading one trunk throws, only that row keeps its old
+        /// values, the remaining rows are still loaded, and base.Refresh still runs.
         /// </summary>
         public override void Refresh()
         {
-            try
-            {
-                for (int i = 0; i < _sipTrunkLines.Count; i++)
-                {
-                    _sipTrunkLines[i].RtpNumUpDown.Value = _voipUserStruct.SipTrunksConf.SipTrunks[i].RtpPort;
+            _outOfRangeLines.Clear();
+
+            for (int i = 0; i < _sipTrunkLines.Count; i++)
+            {
+                try
+                {
+                    if (!_sipTrunkLines[i].SetRtpPort(_voipUserStruct.SipTrunksConf.SipTrunks[i].RtpPort))
+                        _outOfRangeLines.Add(_sipTrunkLines[i].Index);
                     _sipTrunkLines[i].EcCheckBoc.Checked = _voipUserStruct.SipTrunksConf.SipTrunks[i].EnableEC;
                 }
-            }
-            catch
-            { }
+                catch
+                { }
+            }
             base.Refresh();
         }
 
@@ -193,12 +202,20 @@
 
         /// <summary>
         /// ResetFormParams runs after Refresh, so it sees rows that are already filled from
-        /// VoipUserStruct.
+        /// VoipUserStruct. If any stored port was outside 1 to 65534, a warning then lists the
+        /// affected trunks; the stored data is not changed until Apply runs.
         /// </summary>
         public void LoadData()
         {
             Refresh();
             ResetFormParams();
+
+            if (_outOfRangeLines.Count > 0)
+            {
+                MessageBox.Show("Порты в транках " + string.Join(", ", _outOfRangeLines.Select((n) => n.ToString()).ToArray()) +
+                    " вне диапазона 1-65534 и заменены ближайшими допустимыми значениями",
+                    "Некорректные настройки sip-транков", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -283,6 +300,30 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Puts port into the spinner, moving a value below Minimum or above Maximum to that
+            /// bound instead of letting the NumericUpDown throw. Returns false if the port had to
+            /// be moved.
+            /// </summary>
+            public bool SetRtpPort(decimal port)
+            {
+                bool inRange = true;
+
+                if (port < _rtpNumUpDown.Minimum)
+                {
+                    port = _rtpNumUpDown.Minimum;
+                    inRange = false;
+                }
+                else if (port > _rtpNumUpDown.Maximum)
+                {
+                    port = _rtpNumUpDown.Maximum;
+                    inRange = false;
+                }
+
+                _rtpNumUpDown.Value = port;
+                return inRange;
+            }
 
             /// <summary>
             /// Derives the label text, tab order and position from _index. Rows 10 and up start
